The two four-digit phone boxes on the authentication form accept any character, even though they hold only digits. A stray letter or symbol counts toward the four-character limit. It also triggers the automatic jump to the next box, so a half-typed number can end up with letters in it. The focus chain also only runs forward: a user who fills the first part and then wants to fix it has to tap back into it by hand. The phone parts should accept only digits. Backspace in an empty second part should return the user to the end of the first part.

Today the phone number is entered in three pieces. There is the prefix combo, then `txtAuthPhoneNumber1` and `txtAuthPhoneNumber2`, each with `MaxLength = 4`. The only logic attached to the two text boxes is focus handling. `txt_GotFocus` and `txt_LostFocus` toggle the input panel, and the two `TextChanged` handlers move focus forward once `TextLength == 4`. Nothing looks at which characters are typed. A soft keyboard on a small device can easily send a letter or punctuation mark, and it lands in the box like a digit.

This matters because the auto-advance counts characters, not digits. Suppose someone types 1, 2, a slip that produces "a", and then 3. The first box holds "12a3" and has length 4. `txtAuthPhoneNumber1_TextChanged` sends focus straight to the second part, so the mistake is carried forward. The code that reads the form afterwards trims the phone text and checks whether it is empty, so a value like "12a3" probably reaches it intact. With a digit filter, the "a" never enters the box. The text stays "123", focus stays put, and the next digit completes the part and makes the jump.

I want to filter on `KeyPress` and set `Handled` for anything that is not '0' through '9'. Control characters must still pass so that Backspace keeps working. I am deliberately not using `char.IsDigit`. It also accepts full-width and other Unicode digits, and a Korean input method can produce those; they would slip through as "digits" the rest of the program probably cannot use. Another option is to clean the text in the existing `TextChanged` handlers. That would mean rewriting `Text` inside its own change event, which re-raises the event and moves the caret. Suppressing the key before it arrives is simpler and keeps `TextChanged` meaningful.

The second gap is the missing way back. The forward chain is automatic, so once the first part is full the caret is in the second part. Fixing the first part then means tapping it directly, which is awkward on a small touch screen. Backspace in an already empty second part currently does nothing at all. I will use exactly that situation to step back. The step back happens only when `TextLength` is 0 and the key is '\b', so normal deleting within the second part is unchanged. After focusing `txtAuthPhoneNumber1`, I put `SelectionStart` at its `TextLength` so the next Backspace removes its last digit.

The back-step is gated on `CodeLib.IsLoading`, like every other focus move in this control. That flag probably marks the form as live, and I don't want this handler to be the one place that moves focus outside that state. The digit filter is not gated. Rejecting a character changes no focus or layout, and it should apply whenever the box is typed into.

I will consider how this interacts with what is already there. Stepping back changes no text, so `txtAuthPhoneNumber1_TextChanged` does not fire and there is no bounce forward. If the user then deletes one digit and types a new one, the length returns to 4 and the forward jump happens again, which is what we want. Moving focus fires `LostFocus` on the second part and `GotFocus` on the first. As with the existing forward jumps, the input panel is disabled and re-enabled and the layout is recomputed twice, so nothing new there. I mark the Backspace as handled after the focus move, although an empty box would ignore it anyway.

Some edges stay open. Text placed into the boxes programmatically, or pasted, does not go through `KeyPress` and is not filtered. Callers that validate the phone parts should keep doing so. The prefix combo, name and email boxes get no filtering. The comment in `cbPhoneNumber_SelectedIndexChanged` describes the focus chain, so I will extend it to mention digit-only input and the backward step. Otherwise it no longer tells the whole story.

For testing, check these cases. Typing "12a3" into the first part leaves "123" with focus still there, and one more digit moves focus to the second part. A full-width digit is rejected. Backspace in a non-empty second part deletes one character and keeps focus. Backspace in an empty second part focuses the first part with the caret after its last digit. When `CodeLib.IsLoading` is false, the filter still rejects letters but Backspace does not move focus.

@@ -137,7 +137,8 @@
         {
             // Picking a prefix jumps straight to the first four-digit box. Together with the two
             // TextChanged handlers, this steps focus through prefix, both number parts and the
-            // email box.
+            // email box. Both number parts accept only the digits 0-9, and Backspace in an empty
+            // second part steps focus back to the end of the first.
             if (CodeLib.IsLoading)
             {
                 this.txtAuthPhoneNumber1.Focus();
@@ -245,6 +246,7 @@
             this.txtAuthPhoneNumber1.GotFocus += new EventHandler(this.txt_GotFocus);
             this.txtAuthPhoneNumber1.LostFocus += new EventHandler(this.txt_LostFocus);
             this.txtAuthPhoneNumber1.TextChanged += new EventHandler(this.txtAuthPhoneNumber1_TextChanged);
+            this.txtAuthPhoneNumber1.KeyPress += new KeyPressEventHandler(this.txtPhone_KeyPress);
             this.pbAuth.BackColor = Color.White;
             this.pbAuth.Location = new Point(100, 20);
             this.pbAuth.Name = "pbAuth";
@@ -279,6 +281,7 @@
             this.txtAuthPhoneNumber2.GotFocus += new EventHandler(this.txt_GotFocus);
             this.txtAuthPhoneNumber2.LostFocus += new EventHandler(this.txt_LostFocus);
             this.txtAuthPhoneNumber2.TextChanged += new EventHandler(this.txtAuthPhoneNumber2_TextChanged);
+            this.txtAuthPhoneNumber2.KeyPress += new KeyPressEventHandler(this.txtAuthPhoneNumber2_KeyPress);
             this.txtAuthEmail2.Location = new Point(255, 424);
             this.txtAuthEmail2.MaxLength = 80;
             this.txtAuthEmail2.Name = "txtAuthEmail2";
@@ -400,6 +403,31 @@
             }
         }
 
+        private void txtPhone_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The phone parts hold ASCII digits only. char.IsDigit is avoided because it also
+            // accepts full-width digits from the input method. Control keys such as Backspace
+            // pass through so that editing keeps working.
+            if (((e.KeyChar < '0') || (e.KeyChar > '9')) && !char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void txtAuthPhoneNumber2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            this.txtPhone_KeyPress(sender, e);
+            // Backspace in an empty second part steps back into the first part, the reverse of
+            // the jump in txtAuthPhoneNumber1_TextChanged. The caret goes to the end so the next
+            // Backspace removes the last digit there. No text changes, so focus does not bounce.
+            if ((e.KeyChar == '\b') && (this.txtAuthPhoneNumber2.TextLength == 0) && CodeLib.IsLoading)
+            {
+                this.txtAuthPhoneNumber1.Focus();
+                this.txtAuthPhoneNumber1.SelectionStart = this.txtAuthPhoneNumber1.TextLength;
+                e.Handled = true;
+            }
+        }
+
         /// <summary>
         /// SuppressFinalize follows Dispose(true), so once released the bitmaps are never touched
         /// again by the finalizer.
